UpgradeJob can leave a job half upgraded. It updates the JOB row, may insert a CASE_INSTANCE row and then updates LIVE_ACTIVITY, and each of these takes effect by itself. If a later step fails, the job already carries the new version while its live activities still carry the old one.

An upgrade should either apply completely or change nothing in these tables, with or without a case reference. A failure must still reach the caller as it does today. It is acceptable that a failed upgrade also undoes a transaction the caller already has open.

UpgradeJob builds one SQL text at a time and sends each with its own ExecuteNonQuery call. The first call sets VERSION on JOB, plus TYPE when insertCaseReference is true. In that same case a second call inserts into CASE_INSTANCE. The last call sets VERSION on the LIVE_ACTIVITY rows that match the job and the process id. Nothing in the method ties these calls together, so unless a caller supplies a transaction, each one is committed as soon as it succeeds.

Take a job at version 1.0 that is upgraded to 2.0 with insertCaseReference true, and suppose the CASE_INSTANCE insert is rejected, for example by a key violation. Today JOB already holds 2.0 and the new TYPE, no case row has been added, and the LIVE_ACTIVITY update never runs, so those rows stay at 1.0. With insertCaseReference false the gap is narrower but still there: if the LIVE_ACTIVITY update times out, JOB says 2.0 and the activities say 1.0. The caller gets an exception in both cases, but the stored data no longer agrees with itself.

I want the steps to form one transaction, and the simplest way is to send them as one batch. The method already assembles its SQL by appending to commandText, so I can keep appending: BEGIN TRANSACTION, the JOB update, the optional insert, the LIVE_ACTIVITY update and COMMIT TRANSACTION. The order of the three statements stays as it is, so locks are taken in the same sequence as before.

BEGIN and COMMIT alone are not enough. In SQL Server a key violation normally ends only the failing statement, and the batch then carries on. The LIVE_ACTIVITY update and the COMMIT would still run, which would keep a half-finished upgrade. SET XACT_ABORT ON changes that: a run-time error aborts the batch and rolls the transaction back. It also covers a client timeout, which would otherwise leave the transaction open on the connection. SqlClient sends parameterized text through sp_executesql, so the setting is restored when that call ends and does not affect later commands.

The other option is a TransactionScope around the three existing calls. I prefer not to use it, because its effect depends on how DatabaseAccessor handles connections. If it opens one per call, which is probable, the scope could be promoted to a distributed transaction. A single command does not depend on that at all.

With one command, each parameter has to be bound once. @JobId and @Version are used by more than one statement, and adding the same name twice to a command would be an error. @CaseReference is bound only when the insert is part of the text. @Type stays bound in both cases, as it is now, since an unused parameter does no harm. The present code also creates the first command twice in a row, and that duplicate goes away because only one command is left. The summary has to change as well, because it states that a failure leaves the earlier statements executed.

There is one effect on callers to keep in mind. If UpgradeJob runs on a connection that already has a transaction open, the inner COMMIT only lowers the nesting count, so success behaves as expected. On an error, XACT_ABORT rolls back the outer transaction too. A caller that fails here most likely wants that anyway, but any caller that catches the exception and continues in the same transaction still has to be checked. The three statements also share one command timeout now instead of having one each.

A test against a real SQL Server database should first insert a conflicting CASE_INSTANCE row, assuming the table has a key that rejects it. It then calls UpgradeJob with insertCaseReference true and asserts that the call throws and that JOB.VERSION, JOB.TYPE and LIVE_ACTIVITY.VERSION are unchanged. In the example above, all of them stay at their 1.0 state. Two success cases, one per value of insertCaseReference, should confirm that JOB and LIVE_ACTIVITY both reach 2.0 and that a case row appears only when it is requested.

@@ -169,12 +169,12 @@
         }
 
         /// <summary>
-        /// Moves a job to the version in processData through up to three separate commands on one
-        /// accessor, run in a fixed order. The JOB row is updated first, optionally with a new
-        /// TYPE; then, if insertCaseReference is true, a CASE_INSTANCE row is inserted. Finally the
-        /// job's LIVE_ACTIVITY rows for that process id are set to the new version. A failure part
-        /// way through leaves the earlier statements already executed, since each is its own
-        /// ExecuteNonQuery call.
+        /// Moves a job to the version in processData with up to three statements, sent as one
+        /// command and run in a fixed order inside one transaction. The JOB row is updated first,
+        /// optionally with a new TYPE; then, if insertCaseReference is true, a CASE_INSTANCE row is
+        /// inserted. Finally the job's LIVE_ACTIVITY rows for that process id are set to the new
+        /// version. A failure in any statement rolls all of them back, together with any
+        /// transaction that is already open on the connection.
         /// </summary>
         public void UpgradeJob(JobIdentity job, ProcessData processData, bool insertCaseReference)
         {
@@ -188,44 +188,44 @@
             {
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.psql);
 
-                commandText = "UPDATE JOB SET VERSION = @Version";
-                // For example, with insertCaseReference true the text becomes "UPDATE JOB SET
-                // VERSION = @Version, TYPE = @Type  WHERE JOB_ID = @JobId"; with false it is
-                // "UPDATE JOB SET VERSION = @Version WHERE JOB_ID = @JobId".
+                // XACT_ABORT makes any error roll back the whole transaction. Without it, a failed
+                // insert would end only its own statement and the batch would go on to the commit.
+                commandText = "SET XACT_ABORT ON; BEGIN TRANSACTION; UPDATE JOB SET VERSION = @Version";
+                // For example, with insertCaseReference true the JOB statement is "UPDATE JOB SET
+                // VERSION = @Version, TYPE = @Type  WHERE JOB_ID = @JobId;"; with false it is
+                // "UPDATE JOB SET VERSION = @Version WHERE JOB_ID = @JobId;".
                 if (insertCaseReference)
                 {
                     commandText += ", TYPE = @Type ";
                 }
 
-                commandText += " WHERE JOB_ID = @JobId";
-
+                commandText += " WHERE JOB_ID = @JobId;";
+
+                if (insertCaseReference)
+                {
+                    // The case reference is the job id in its string form, while JOB_ID holds the
+                    // same id converted to binary.
+                    commandText += " INSERT INTO CASE_INSTANCE (CASE_REFERENCE, JOB_ID) VALUES (@CaseReference, @JobId);";
+                }
+
+                // Only live activities of the upgraded process id are moved to the new version;
+                // live activities of other processes in the same job keep their version.
+                commandText += " UPDATE LIVE_ACTIVITY SET VERSION = @Version WHERE JOB_ID=@JobId AND PROCESS_ID=@ProcessId;";
+                commandText += " COMMIT TRANSACTION;";
+
+                // @JobId and @Version are used by several statements but are bound only once.
                 DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(commandText);
-                dbCommand = databaseAccessor.GetSqlStringCommand(commandText);
                 databaseAccessor.AddInParameter(dbCommand, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte(job.Id));
+                databaseAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processData.Identity.Id));
                 databaseAccessor.AddInParameter(dbCommand, "@Version", DbType.Decimal, processData.Identity.Version);
                 // @Type is bound in both cases, but the SQL only refers to it when the TYPE clause
                 // was appended.
                 databaseAccessor.AddInParameter(dbCommand, "@Type", DbType.Int16, processData.ProcessSummary.ProcessType);
-                databaseAccessor.ExecuteNonQuery(dbCommand);
-
                 if (insertCaseReference)
                 {
-                    // The case reference is the job id in its string form, while JOB_ID holds the
-                    // same id converted to binary.
-                    commandText = "INSERT INTO CASE_INSTANCE (CASE_REFERENCE, JOB_ID) VALUES (@CaseReference, @JobId)";
-                    dbCommand = databaseAccessor.GetSqlStringCommand(commandText);
-                    databaseAccessor.AddInParameter(dbCommand, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte(job.Id));
                     databaseAccessor.AddInParameter(dbCommand, "@CaseReference", DbType.String, job.Id);
-                    databaseAccessor.ExecuteNonQuery(dbCommand);
-                }
-
-                // Only live activities of the upgraded process id are moved to the new version;
-                // live activities of other processes in the same job keep their version.
-                commandText = "UPDATE LIVE_ACTIVITY SET VERSION = @Version WHERE JOB_ID=@JobId AND PROCESS_ID=@ProcessId";
-                dbCommand = databaseAccessor.GetSqlStringCommand(commandText);
-                databaseAccessor.AddInParameter(dbCommand, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte(job.Id));
-                databaseAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processData.Identity.Id));
-                databaseAccessor.AddInParameter(dbCommand, "@Version", DbType.Decimal, processData.Identity.Version);
+                }
+
                 databaseAccessor.ExecuteNonQuery(dbCommand);
             }
             catch (Exception ex)
